ToValueString always writes out every item of a collection. For a large collection the text becomes too long to read in a message or label, and a sequence that never ends can't be rendered at all. Callers who supply a separator, with or without a converter, should be able to pass a maximum number of items as the last argument. When items are left out, the text should end with "..." as a final entry. Existing calls must keep their results.

The overload that does the work takes a converter and a separator, runs source.Select(converter).ToArray() and joins the result. There is no bound anywhere in that expression: every item is converted and held before a single character is joined. The overload that takes only a separator forwards to it with x => x.ToString(), so it inherits the same behaviour. For a handful of values that is right. For thousands, the caller gets a string nobody reads, and pays for converting each item. For an endless iterator the call never finishes normally.

A caller can put Take in front of ToValueString, but then the text looks complete when it is not. Knowing whether something was dropped requires looking one item past the limit, and that is awkward to do outside without enumerating the source twice. This method already owns the walk over the items, so the limit and the mark that shows the cut belong here.

I add the limit as a trailing int on new overloads rather than as an optional parameter on the existing ones. An optional parameter would change the signatures that already compiled callers bind to, and the plain join can stay exactly as it is. I also want the limit always to follow a separator. An overload taking nothing but an int would accept a char through implicit conversion, so someone writing ',' as a separator would silently get a limit of 44. Asking for the separator first avoids that trap.

The new body walks the source once with foreach. Before converting an item it checks whether the list already holds maxItems values; if so, it adds the mark and stops. Take the numbers 1, 2, 3, 4 with ";" as separator. The present separator overload gives "1;2;3;4", and still does. With a limit of 2 the new one gives "1;2;...": it reaches 3, sees two values in the list, and never converts 3 or asks for 4. With a limit of 4 it gives "1;2;3;4" and no mark, because the loop ends before a fifth item appears.

The boundaries follow from the same check. An empty source gives an empty string whatever the limit, since nothing is left out. A limit of zero on a non-empty source gives just "...". I compare with >= so that a negative limit behaves like zero, which matches how Enumerable.Take treats negative counts; with == a negative value would mean no limit at all, the opposite of what was asked. The one cost is that a single item beyond the limit is fetched from the source, which is unavoidable if the mark is to be truthful.

Tests should pin down a source shorter than, equal to and longer than the limit, the zero and negative limits, and the empty source. An endless iterator with a small limit proves that the walk stops, and a counting converter proves that dropped items are never converted. One more case should call the overload without a converter, to confirm that it forwards both the separator and the limit.

@@ -7,6 +7,9 @@
 
 public static class CollectionExtension
 {
+    // Last entry of a value string when some items have been left out
+    private const string TruncationMark = "...";
+
     /// <summary>
     /// Generate a string value of an <see cref="IEnumerable<T>"/>  
     /// </summary>
@@ -42,6 +45,18 @@
     }
 
     /// <summary>
+    /// Generate a string value of the first items of an <see cref="IEnumerable{T}"/>
+    /// </summary>
+    /// <typeparam name="T">Type of enumerable</typeparam>
+    /// <param name="source">Current instance of <see cref="IEnumerable{T}"/></param>
+    /// <param name="maxItems">Maximum number of items written, zero or less writes none</param>
+    /// <returns>A string value that ends with "..." when some items are left out</returns>
+    public static string ToValueString<T>(this IEnumerable<T> source, string separator, int maxItems)
+    {
+        return source.ToValueString(x => x.ToString(), separator, maxItems);
+    }
+
+    /// <summary>
     /// Generate a string value of an <see cref="IEnumerable<T>"/>  
     /// </summary>
     /// <typeparam name="T">Type of enumerable</typeparam>
@@ -52,4 +67,27 @@
     {
         return string.Join(separator, source.Select(converter).ToArray());
     }
+
+    /// <summary>
+    /// Generate a string value of the first items of an <see cref="IEnumerable{T}"/>
+    /// </summary>
+    /// <typeparam name="T">Type of enumerable</typeparam>
+    /// <param name="source">Current instance of <see cref="IEnumerable{T}"/></param>
+    /// <param name="converter">Converter used for type which doesn't implement ToString: example used for bitmaps</param>
+    /// <param name="maxItems">Maximum number of items written, zero or less writes none</param>
+    /// <returns>A string value that ends with "..." when some items are left out</returns>
+    public static string ToValueString<T>(this IEnumerable<T> source, Func<T, string> converter, string separator, int maxItems)
+    {
+        List<string> values = new List<string>();
+        foreach (T item in source)
+        {
+            if (values.Count >= maxItems)
+            {
+                values.Add(TruncationMark);
+                break;
+            }
+            values.Add(converter(item));
+        }
+        return string.Join(separator, values);
+    }
 }
